The school view model shows Klasse, Abschlussklasse, Gruppe and Lehrer only when there is something to show. Today a text made only of spaces, tabs or line breaks counts as present, so the user gets a label with nothing readable beside it. Each of the four should be treated as absent when its text is blank, exactly as it already is when the text is null or empty. The same rule should hold on initial refresh and after every later change. The texts themselves must stay as they are, and any text with visible characters must still be shown.

The four texts Lehrer, Klasse, Gruppe and Abschlussklasse each have a matching visibility, and each visibility is computed from string.IsNullOrEmpty on the text, passed through ToVisibilityReverse. The comment in RefreshLehrerVisibility even states the consequence: a value made of spaces counts as present. That is the whole cause of the problem. The check asks whether the string has characters, while the view needs to know whether it has anything a person can read.

Take Lehrer set to three spaces. Under the present lines IsNullOrEmpty gives false, and the reverse conversion of false is the result used for a text that is present, so the row stays on screen with an empty-looking value. Under the new lines IsNullOrWhiteSpace gives true for the same three spaces, and LehrerVisibility takes the same value that it takes for null or for an empty string.

Take Klasse set to "5a" as the opposite case. IsNullOrEmpty gives false and IsNullOrWhiteSpace gives false too, so KlasseVisibility comes out the same before and after. A text such as " 5a ", with spaces around real characters, also gives false under both checks. Only strings consisting entirely of white space move from one side to the other, which is exactly the set I want to move.

I keep ToVisibilityReverse as the conversion. From its name and its use here, true presumably maps to a non-visible value, but I do not need to know whether that is Collapsed or Hidden. By feeding it a different boolean and nothing else, a blank text gets whatever an empty text gets already, and the layout treats both alike. Writing a Visibility constant here would force me to guess which one the extension picks.

The smallest possible fix is to swap the check in four separate methods. It would work, but the rule would still stand in four copies, with the explanation beside only the first of them. The question of what counts as present is one decision for all four fields, and this fix changes that decision. I would rather state it once, in a small static function that takes the text and returns its visibility, so the next adjustment cannot reach three fields and miss the fourth.

Once the rule lives in one place, the remaining structure is mostly forwarding. Each of the four change handlers ignores its old value and calls one refresh method, and each refresh method becomes a single assignment. I fold them into one handler and one refresh that assigns all four visibilities. The SetDefaultValues override calls that same refresh, so the initial pass and later changes go through identical code.

A shared handler means that changing Gruppe also recomputes the visibility of the other three. That is safe because each assignment reads only its own text, and those texts have not changed, so the recomputed values equal the stored ones. SetValue probably skips the notification when the value is equal, as such setters usually do. Even if it did not, the worst outcome would be a redundant notification carrying the same value.

The handler keeps the signature of the ones it replaces, a void method taking the old string. The setters therefore call base.SetValue with the same shape of arguments as now, and the compiler picks the same overload. I avoid passing the parameterless refresh method directly, because that would rely on an overload of SetValue that these lines do not use. The unused parameter is a small price for that certainty, and the comment says it is unused.

Another route would be to clean the text on the way in, by trimming in the setters so that a blank value becomes empty and the old check catches it. I reject that because it alters data rather than presentation. A reader of Lehrer would get back something different from what was assigned, and if these values are ever written back to a record, the change would travel with them. The complaint is about what is displayed, so the fix belongs in the visibility alone.

The order of work inside SetDefaultValues stays as it is. The base call comes first, then Lehrer, Klasse, Gruppe and Abschlussklasse in that sequence, now inside the shared refresh. Probably nothing depends on that order, but there is no reason to disturb it. The refresh needs no state beyond the four properties and the rule is static, so the override stays safe to call at whatever point it is called today.

Two view models derive from this class, one for SchuldatenAllgemein and one for SchuldatenBeruflich. Both inherit the corrected rule without any change of their own, since the property names, their types and their accessors remain as they are. The handlers and refresh methods that disappear are private, so no derived class can be calling them. The only thing a consumer can notice is a blank text no longer being presented as if it had content.

As for edge cases, IsNullOrWhiteSpace covers tabs, line breaks and the non-breaking space as well as ordinary spaces, which suits text that may have been pasted or imported. It does not cover zero-width characters, and I leave those alone because they are rare and would need a hand-written rule. Null remains harmless: the function accepts it and returns true, just as the present check does. A text going from "5a" to a single space now hides its row, and going back shows it again.

Besides the summary on the handlers, two comments need attention alongside the code. The header says each visibility is recomputed by its own change handler, which stops being true with a shared one, so it should describe the shared handler and the blank rule. The remark that spaces count as present has to go, replaced by one on the new function saying what is treated as absent. Whether the base class applies a similar check to its own texts still has to be checked separately; this change concerns these four.

A test should pin down, for each of the four properties, that null, an empty string, a few spaces and a tab all give the same visibility, and that "5a" and " 5a " give the other one. It should also assert that the text property still returns exactly what was assigned, spaces included. One more case is worth having: set all four to real values, blank out only Gruppe, and confirm that GruppeVisibility changes while the other three stay put. That guards the shared refresh against a mixed-up assignment.

@@ -1,7 +1,7 @@
 /*
  * Adds Klasse, Abschlussklasse, Gruppe and Lehrer to the school view model, each with a Visibility
- * that its change handler recomputes. The SetDefaultValues override runs the base refreshes and
- * then these four.
+ * that is recomputed when one of the four texts changes. A blank text counts as absent, the same
+ * as null or empty. The SetDefaultValues override runs the base refreshes and then these four.
  */
 using System.Windows;
 using Priletra.life.data.EntityClasses;
@@ -38,28 +38,28 @@
     public string Klasse
     {
         get => base.GetValue<string>();
-        set => base.SetValue(value, OnKlasseChanged);
+        set => base.SetValue(value, OnSchulklasseTextChanged);
     }
 
 
     public string Abschlussklasse
     {
         get => base.GetValue<string>();
-        set => base.SetValue(value, OnAbschlussklasseChanged);
+        set => base.SetValue(value, OnSchulklasseTextChanged);
     }
 
 
     public string Gruppe
     {
         get => base.GetValue<string>();
-        set => base.SetValue(value, OnGruppeChanged);
+        set => base.SetValue(value, OnSchulklasseTextChanged);
     }
 
 
     public string Lehrer
     {
         get => base.GetValue<string>();
-        set => base.SetValue(value, OnLehrerChanged);
+        set => base.SetValue(value, OnSchulklasseTextChanged);
     }
 
 
@@ -94,64 +94,38 @@
 
 
     /// <summary>
-    /// Each handler refreshes only its own field's visibility and does not use the old value.
+    /// Shared by Klasse, Abschlussklasse, Gruppe and Lehrer. Each visibility depends only on its own
+    /// text, so refreshing all four leaves those of the unchanged texts as they are. The old value
+    /// is not used.
     /// </summary>
-    private void OnLehrerChanged(string oldValue)
+    private void OnSchulklasseTextChanged(string oldValue)
     {
-        RefreshLehrerVisibility();
-    }
-
-
-    private void OnKlasseChanged(string oldValue)
-    {
-        RefreshKlasseVisibility();
-    }
-
-
-    private void OnGruppeChanged(string oldValue)
-    {
-        RefreshGruppeVisibility();
-    }
-
-
-    private void OnAbschlussklasseChanged(string oldValue)
-    {
-        RefreshAbschlussklasseVisibility();
+        RefreshSchulklasseVisibilities();
     }
 
 
     protected override void SetDefaultValues()
     {
         base.SetDefaultValues();
-        RefreshLehrerVisibility();
-        RefreshKlasseVisibility();
-        RefreshGruppeVisibility();
-        RefreshAbschlussklasseVisibility();
+        RefreshSchulklasseVisibilities();
     }
 
 
-    private void RefreshLehrerVisibility()
+    private void RefreshSchulklasseVisibilities()
     {
-        // Each text visibility depends only on null or empty, so a value made of spaces counts as
-        // present.
-        LehrerVisibility = string.IsNullOrEmpty(Lehrer).ToVisibilityReverse();
+        LehrerVisibility = GetSchulklasseTextVisibility(Lehrer);
+        KlasseVisibility = GetSchulklasseTextVisibility(Klasse);
+        GruppeVisibility = GetSchulklasseTextVisibility(Gruppe);
+        AbschlussklasseVisibility = GetSchulklasseTextVisibility(Abschlussklasse);
     }
 
 
-    private void RefreshKlasseVisibility()
+    /// <summary>
+    /// The one rule for all four texts: null, empty or only white space counts as absent. The text
+    /// itself is not trimmed or changed.
+    /// </summary>
+    private static Visibility GetSchulklasseTextVisibility(string text)
     {
-        KlasseVisibility = string.IsNullOrEmpty(Klasse).ToVisibilityReverse();
-    }
-
-
-    private void RefreshGruppeVisibility()
-    {
-        GruppeVisibility = string.IsNullOrEmpty(Gruppe).ToVisibilityReverse();
-    }
-
-
-    private void RefreshAbschlussklasseVisibility()
-    {
-        AbschlussklasseVisibility = string.IsNullOrEmpty(Abschlussklasse).ToVisibilityReverse();
+        return string.IsNullOrWhiteSpace(text).ToVisibilityReverse();
     }
 }
